Every property change on a view model immediately raises ValidationStatus and runs the OnChange hook. Code that updates several related properties together therefore announces each half-finished state, and a bound view can show an error for a combination that was never meant to exist, while validation and change handling repeat for each property. Let callers group several changes so that ValidationStatus is announced and OnChange runs only once, after the group is complete. Validation read inside the group must still reflect the latest values, groups must nest, and ungrouped changes must behave as today.

NotifyChange does three things every time it is called: it advances changeFrame, raises ValidationStatus through the dispatcher if there is one or directly if there is not, and then calls OnChange. As the class summary says, every property change except ValidationStatus ends up there unless IsPropertyCausingChange returns false. For a single change that is right. For a set of changes that belong together it is too eager, because nothing lets a caller say that the view model is in the middle of an update.

The cost is partly repeated work, but the intermediate state bothers me more. Take a view model with a minimum of 10 and a maximum of 20, whose OnValidate reports an error when the minimum exceeds the maximum. Moving the range to 30 and 40 by setting the minimum first passes through 30 and 20. Without a dispatcher, ValidationStatus is raised right there, and a listener that reads it gets an error for a range nobody asked for. A second notification follows once the maximum is 40, and OnChange has then run twice, the first time on an inconsistent pair.

I want a public method that takes the changes as a delegate, BatchChanges, and holds back the announcement until the delegate returns. With the same example, the two assignments still advance changeFrame twice, say from 4 to 6, but ValidationStatus is raised once and OnChange runs once, both with 30 and 40 in place. Public fits because NotifyChange is public too, and the code that fills in a view model is not always the view model itself.

The counter must not be deferred along with the rest. It is what makes the next Validate rerun OnValidate, so if it stood still inside a batch, anyone reading validation halfway through would get cached items for old values. I therefore keep the increment first in NotifyChange, unconditionally, and only then check whether a batch is open. What waits is the ValidationStatus notification and the OnChange call, which I separate into a private PublishChange. The end of a batch calls that and not NotifyChange, because a further increment would throw away a validation result that is still current.

Returning a disposable scope is the obvious alternative. It reads well with using, but it can be forgotten, disposed twice or kept open across an await, and each of those would need its own protection. A delegate with try and finally cannot be left open, and passing operations as delegates already matches how the InvokeOnUIThread helpers work. Overriding IsPropertyCausingChange is no substitute either: it turns the consequences off for a property by name, so the cache would not be invalidated at all, whereas here they are only wanted later.

Nesting needs a count and not a flag. A method that batches its own changes may well be called from another batch, and with a plain flag the inner one would publish too early. With openChangeBatches, an inner batch takes the count from 1 to 2 and back to 1, which publishes nothing; only the outer one reaches 0. A separate isChangePending records whether NotifyChange was called at all, so an empty batch, or one whose assignments trigger no change, stays silent.

If the delegate throws, some properties may already have changed. Swallowing the announcement would leave the view with a status older than the data, so the finally block publishes whatever is pending and the exception carries on to the caller. The pending flag is cleared before publishing, and the count is already 0 by then. That order matters because an OnChange override may set further properties: those calls must go through as ordinary changes, or open a new batch, and not be mistaken for part of the finished one.

Two limits belong in the description of the method. Only ValidationStatus and OnChange are held back; the changed properties still raise their own notifications as they are set, so bindings to them do not lag. And the delegate has to be synchronous: an async lambda would return at its first await and the batch would end there. The new fields are unsynchronised, just as changeFrame is, so a batch assumes that the view model is changed from one thread at a time.

Existing subclasses keep their behaviour. PresentablePropertyViewModel, for one, overrides OnValidate and IsPropertyCausingChange, and neither signature moves. With no batch open, NotifyChange increments, raises and calls OnChange in the same order as before. The remark explaining why ValidationStatus returns early in OnPropertyChanged names NotifyChange as the one that raises it, so it should name PublishChange instead, and OnChange deserves a line saying that it runs once per batch.

Tests should pin down that two assignments in a batch give one ValidationStatus notification and one OnChange call, that the same assignments outside give two of each, and that validation read between them sees the first new value. Beyond that I would cover a nested batch, an empty batch that announces nothing, a delegate that throws after one assignment and still announces once, and an OnChange override that sets another property while the batch is being published.

@@ -3,7 +3,8 @@
  * for dependent properties, refreshes registered commands and routes work to a dispatcher when one
  * exists. Every property change except ValidationStatus notifies its registered dependents and,
  * unless IsPropertyCausingChange returns false, calls NotifyChange, which advances a counter so
- * the next Validate reruns OnValidate. View services come in through the explicit
+ * the next Validate reruns OnValidate. BatchChanges holds back the ValidationStatus notification
+ * and OnChange until a group of changes is complete. View services come in through the explicit
  * IViewServicesTarget setter; until a provider is set, GetViewServices returns null and the
  * InvokeOnUIThread helpers run operations synchronously on the calling thread.
  */
@@ -40,6 +41,13 @@
 		private int changeFrame;
 		private int validationFrame = -1;
 
+		/// <summary>
+		/// Counts the nested BatchChanges calls in progress; while it is above zero, NotifyChange
+		/// only sets isChangePending and leaves publishing to the outermost batch.
+		/// </summary>
+		private int openChangeBatches;
+		private bool isChangePending;
+
 		public event EventHandler SelectionRequested;
 
 		/// <summary>
@@ -145,13 +153,52 @@
 		}
 
 		/// <summary>
-		/// Advancing changeFrame invalidates the validation cache; ValidationStatus is raised
-		/// through the dispatcher when present, otherwise at once, and OnChange runs last.
+		/// Advancing changeFrame invalidates the validation cache at once, even inside a batch;
+		/// ValidationStatus and OnChange follow immediately or when the outermost batch ends.
 		/// </summary>
 		public void NotifyChange()
 		{
 			changeFrame++;
 
+			if (openChangeBatches > 0)
+			{
+				isChangePending = true;
+				return;
+			}
+
+			PublishChange();
+		}
+
+		/// <summary>
+		/// Runs several changes as one: ValidationStatus is raised and OnChange is called once, after
+		/// the outermost batch, and not at all if nothing changed. The changed properties still
+		/// notify as they are set. Pending changes are published even if the operation throws. The
+		/// operation must be synchronous; an async lambda leaves the batch at its first await.
+		/// </summary>
+		public void BatchChanges(Action changes)
+		{
+			openChangeBatches++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				openChangeBatches--;
+				if (openChangeBatches == 0 && isChangePending)
+				{
+					isChangePending = false;
+					PublishChange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// ValidationStatus is raised through the dispatcher when present, otherwise at once, and
+		/// OnChange runs last.
+		/// </summary>
+		private void PublishChange()
+		{
 			Action action = () => NotifyPropertyChanged("ValidationStatus");
 			if (DispatcherServices != null)
 				DispatcherServices.InvokeAsync(action);
@@ -274,6 +321,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs after every change, or once for all changes made inside BatchChanges.
+		/// </summary>
 		protected virtual void OnChange()
 		{
 		}
@@ -307,7 +357,7 @@
 		#region Implementation of ObservableObjectBase
 
 		/// <summary>
-		/// ValidationStatus returns early because NotifyChange raises it, and handling it here
+		/// ValidationStatus returns early because PublishChange raises it, and handling it here
 		/// would recurse without end.
 		/// </summary>
 		protected override void OnPropertyChanged(string propertyName)
